When a step carries a missing entry's value past its bound, the value is pulled back to the bound but its speed still points outward. Inertia then pushes it into the same bound on the next step, so the entry can sit there although both bests pull it inward.

Let callers choose what happens to that speed through a `WallFactor` property, also accepted as a seventh constructor argument: 1 keeps it, 0 drops it, negative values turn it back. Anything outside -1 to 1, or NaN, should raise `ArgumentOutOfRangeException`. The default must search exactly as today.

Each step builds a new speed for an entry from three parts: the old speed times `w`, a pull toward the particle's own best and a pull toward the global best. The speed is limited to `maxSpeed` in either direction, added to the value, and the value is then cut back to `maxValues[i]` or `minValues[i]` if it went too far. That last correction touches only `Value`. `Speed` keeps whatever it was when it drove the value out of range.

That leftover speed is the cause of the trouble. It describes a movement that did not fully happen, yet the next step multiplies it by `w` and treats it as real momentum. At the upper bound it is positive and at the lower bound negative, so in both cases the inertia term works against any pull back into the range. The entry leaves the bound only once the pulls outweigh the remaining inertia, and until then the particle spends steps without moving that entry.

Take an upper bound of 9, a `maxSpeed` of 2 and a value of 8 with a computed speed of 3.5. The speed becomes 2, the value becomes 10 and is cut to 9, and the speed stays 2. On the next step let `w` be 0.5, `c1` 0.9, `c2` 1.2, both bests 8, `r1` 0.5 and `r2` 0.25. The pulls are -0.45 and -0.3, the inertia is +1, so the speed is 0.25, the value reaches 9.25 and is cut to 9 again. Both bests ask for a smaller value and the entry has not moved at all.

With a factor of 0 the speed is cleared when the value is stopped at 9. The next step then has only the pulls, a speed of -0.75, and the value goes to 8.25. With a factor of -0.5 the stored speed becomes -1, the inertia contributes -0.5, the total is -1.25 and the value goes to 7.75. With a factor of 1 the speed stays 2 and the entry remains at 9, exactly as in the present arithmetic.

I want one multiplier and not a set of modes, because keeping, dropping and turning back are all the same operation with different numbers. A flag would cover only two of the three and leave the strength of the rebound fixed. Clearing the speed unconditionally would be shorter still, but it would change the path of every search that touches a bound. `FillLackSwarm` already builds its particles with six arguments, and those particles should go on behaving as they do, so the default is 1 and the choice is left to the caller.

I also considered reflecting the value itself, so that 10 against a bound of 9 would land on 8. I prefer to leave the position alone. A bound can be a perfectly good answer for an entry, and the present cut makes sure that the exact bound gets tried. Lowering `w` is no substitute either, since it weakens inertia for every entry and not just for those that ran into a bound.

The factor has to stay between -1 and 1. Within that range the multiplication can never make the speed larger in magnitude, so a speed already limited to `maxSpeed` is still within the limit afterwards. Values beyond it would quietly defeat that limit for the stored speed. The check is written so that NaN fails it too, because a NaN factor would spread into the speed and then into the value. Throwing from the setter means the constructor route gets the same check when it assigns the property.

The factor applies only when the value really passes a bound, matching the strict comparisons that are there now. A value that moves from 8 by 1 and lands on 9 exactly has not been stopped, so its speed is kept. If it is pushed further on the next step, the factor takes effect then. The lower bound gets the same treatment with the signs reversed. Multiplying by 1 leaves a speed unchanged, and the new statements draw no random numbers, so the default consumes the same random sequence.

The new constructor passes its first six arguments to the existing one and then sets the property. The existing signature stays, which also suits `AdjustParticle`, which passes null bounds and only asks for `CalWeightiness`. The comment above the speed limit needs to say what becomes of the speed after the value is cut, and the summary at the top should mention the factor. The swarm will not benefit until it chooses a factor of its own, which is a separate decision.

Tests should pin down that the property reads 1 after the six-argument constructor, that -1, 0 and 1 are accepted, and that 1.5, -1.5 and NaN raise `ArgumentOutOfRangeException` through both the setter and the new constructor. The movement itself is harder to observe, because `r1` and `r2` are random. If `ZRandom` can be seeded, which has to be checked, a test could compare a run at factor 1 with one using the six-argument constructor. Otherwise it can at least assert that the best values stay inside their bounds at factor -1.

@@ -3,7 +3,8 @@
  * diagonal, of a square pairwise matrix. Init copies the matrix, lists each missing (row, column)
  * pair and gives it random start values within per-entry bounds. Step moves every value by inertia
  * plus pulls toward this particle's own best and a caller-supplied global best, clamped by speed
- * and bounds. It then writes the values and their reciprocals into the private matrix copy and
+ * and bounds. WallFactor scales the speed of a value that was stopped at a bound; 1 keeps it.
+ * Step then writes the values and their reciprocals into the private matrix copy and
  * scores its consistency ratio, lower being better, keeping the best-scoring values. Step returns
  * double.MaxValue until Init has run.
  */
@@ -15,6 +16,10 @@
         private double c1 = 0.9;
         private double c2 = 1.2;
         private double maxSpeed = 2.0;
+        /// <summary>
+        /// Multiplies the speed of a value that was stopped at a bound; 1 leaves the speed alone.
+        /// </summary>
+        private double wallFactor = 1.0;
         private double[][] matrix;
         private ItemLacked[] current;
         private double consistence = double.MaxValue;
@@ -47,6 +52,28 @@
                 return bestConsistence;
             }
         }
+        /// <summary>
+        /// Decides what happens to an entry's speed when Step stops its value at a bound: 1 keeps
+        /// the speed, 0 drops it, and a negative factor turns it back into the range. Must lie
+        /// between -1 and 1, so that the speed never grows past the speed limit. Init leaves the
+        /// factor as it is.
+        /// </summary>
+        public double WallFactor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return wallFactor;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= -1.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "WallFactor must lie between -1 and 1.");
+                wallFactor = value;
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FillLackParticle()
         {
@@ -55,6 +82,15 @@
         public FillLackParticle(double[] max, double[] min, double c1, double c2, double[][] matrix, double maxSpeed)
         {
             Init(max, min, c1, c2, matrix, maxSpeed);
+        }
+        /// <summary>
+        /// Same as the constructor above, with WallFactor set to wallFactor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FillLackParticle(double[] max, double[] min, double c1, double c2, double[][] matrix, double maxSpeed, double wallFactor)
+            : this(max, min, c1, c2, matrix, maxSpeed)
+        {
+            WallFactor = wallFactor;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Init(double[] max, double[] min, double c1, double c2, double[][] originalMatrix, double maxSpeed)
@@ -135,16 +171,25 @@
                     c2 * r2 * (pg[i].Value - current[i].Value);
                 // Speed is clamped before it is applied, then the value is clamped to its bounds.
                 // For example, with maxSpeed 2 a speed of 3.5 becomes 2, and a value of 8 moves to
-                // 10, which becomes 9 if maxValues[i] is 9.
+                // 10, which becomes 9 if maxValues[i] is 9. The speed of a value stopped this way
+                // is multiplied by wallFactor for the next step: 2 stays 2 with a factor of 1 and
+                // becomes -1 with a factor of -0.5. A value landing exactly on a bound keeps its
+                // speed.
                 if (current[i].Speed > maxSpeed)
                     current[i].Speed = maxSpeed;
                 if (current[i].Speed < -maxSpeed)
                     current[i].Speed = -maxSpeed;
                 current[i].Value = current[i].Value + current[i].Speed;
                 if (current[i].Value > maxValues[i])
+                {
                     current[i].Value = maxValues[i];
+                    current[i].Speed = current[i].Speed * wallFactor;
+                }
                 if (current[i].Value < minValues[i])
+                {
                     current[i].Value = minValues[i];
+                    current[i].Speed = current[i].Speed * wallFactor;
+                }
             }
             consistence = ComputeConsistence();
             // The comparison is strict, so an equal score leaves the best unchanged.
